The list tests never remove matching items that sit next to each other, neither by value nor when clearing only nulls. A removal that steps over the neighbour of an item it has just dropped would go unnoticed. Cover neighbouring matches in both, keeping every present check.

The remove theory works on [1, 2, 1, 3, 1], where every 1 has a different number between it and the next. The null-only clear is checked on a list where, going by its comment, only the destroyed A has to go. Neither input puts two items to be removed side by side, which is where a loop that removes by index while counting upward goes wrong: the next item slides into the freed slot and is never looked at.

The current integers cannot expose that. Such a loop takes index 0 and leaves [2, 1, 3, 1], takes index 1 and leaves [2, 3, 1], then takes index 2 and ends on [2, 3], exactly what the AllOccurrencesOf row expects. With [1, 2, 1, 1, 3, 1] the same loop passes over one of the middle pair and ends on [2, 1, 3], while the row still demands [2, 3].

I prefer changing the shared list to giving each row its own items, because the new list still has a 1 standing alone at each end and the three rows keep their meaning. FirstOccurrenceOf now has to leave [2, 1, 1, 3, 1], which also pins down that it takes one item and spares the later pair. The row for 4 has to expect all six items, and the comment describing the list must follow.

For the clear, I leave the existing assertion alone and continue after it. Two further game objects join the end of the list, both are destroyed, and a second null-only clear must again leave the behaviour and B in order. A skipping loop would drop the first of the two and keep the other, so the comparison would fail on an extra item. I have not established that either action has this fault; if one does, it probably needs its own fix, and these expectations should stand as they are.

@@ -193,16 +193,17 @@
 		}
 
 		[Theory]
-		[InlineData(RemoveItemFromList.RemovalType.FirstOccurrenceOf, 1, new[] { 2, 1, 3, 1 })]
+		[InlineData(RemoveItemFromList.RemovalType.FirstOccurrenceOf, 1, new[] { 2, 1, 1, 3, 1 })]
 		[InlineData(RemoveItemFromList.RemovalType.AllOccurrencesOf, 1, new[] { 2, 3 })]
-		[InlineData(RemoveItemFromList.RemovalType.AllOccurrencesOf, 4, new[] { 1, 2, 1, 3, 1 })]
+		[InlineData(RemoveItemFromList.RemovalType.AllOccurrencesOf, 4, new[] { 1, 2, 1, 1, 3, 1 })]
 		public void RemoveTakesTheFirstOrEveryOccurrence(RemoveItemFromList.RemovalType removal, int value, int[] after)
 		{
 			New();
 			GameObject go = new GameObject("Holder");
-			// The list is [1, 2, 1, 3, 1]; the value 4 does not occur, so removing all of it
-			// leaves the list unchanged.
-			FlowList list = NewList(go, DataType.Integer, 1, 2, 1, 3, 1);
+			// The list is [1, 2, 1, 1, 3, 1]; two of the 1s are neighbours, so removing every 1
+			// must not step over the item that follows a removed one. The value 4 does not occur,
+			// so removing all of it leaves the list unchanged.
+			FlowList list = NewList(go, DataType.Integer, 1, 2, 1, 1, 3, 1);
 			go.AddComponent<OnStart>();
 			Add<RemoveItemFromList>(go, "_list", list, "_removal", removal, "_intValue", value);
 
@@ -261,6 +262,16 @@
 			// component and B in order.
 			ClearList.Execute(list, true);
 			Assert.Equal(new object[] { behaviour, b }, Items(list));
+
+			// Two destroyed items side by side must both go, not only the first of them.
+			GameObject c = new GameObject("C");
+			GameObject d = new GameObject("D");
+			list.AddValue(c);
+			list.AddValue(d);
+			Object.DestroyImmediate(c);
+			Object.DestroyImmediate(d);
+			ClearList.Execute(list, true);
+			Assert.Equal(new object[] { behaviour, b }, Items(list));
 		}
 
 		[Theory]
